When the before/after subreport is given a missing, empty or malformed event ID, the failure is a bare indexing or GUID parsing error that does not say which subreport or parameter is at fault. Make these failures name the subreport, and the parameter and bad value where there are any. An absent parameter or value should raise InvalidOperationException; malformed text should remain a FormatException. Valid IDs must work as before.

The handler takes the event ID with Guid.Parse(e.Parameters[0].Values[0]), so one expression carries three assumptions: the subreport passes at least one parameter, that parameter has at least one value, and the value is a GUID. When one of them is false, the exception comes from a collection indexer or from Guid.Parse. Neither knows anything about subreports, so the message cannot say which parameter of which subreport was wrong. That is awkward here, because the value comes from a report definition, and whoever edits the definition needs those names to find the mistake.

Two inputs show the difference. Suppose the first parameter is called EventId and holds "abc". Today Guid.Parse throws a FormatException that only talks about the GUID format. With the new check it is still a FormatException, but it reads: Parameter 'EventId' of subreport 'BeforeAfterSubreport' must be an event ID (GUID), but its value is 'abc'. If the subreport passes no parameters at all, today's result is an index out of range error; afterwards it is an InvalidOperationException saying that subreport 'BeforeAfterSubreport' was called without an event ID parameter.

I could wrap the existing expression in a try/catch and rethrow, but that would lump an absent parameter together with a bad value, and the catch block would have to work out afterwards which one happened. Falling back to Guid.Empty or skipping the data source is worse: the subreport would probably render as if the event had no changes, which hides the fault. Checking each assumption in turn, in a small private method that takes the event arguments, lets each message state exactly what is wrong and keeps the handler down to one readable call.

A null value deserves its own decision. Guid.Parse throws ArgumentNullException for it today, while Guid.TryParse just returns false, which would report an empty pair of quotes as the bad value. I treat null as having no value, alongside an empty value list. An empty string is different: it is text that was supplied and is not a GUID, so it remains a FormatException, as it is now. Guid.TryParse accepts the same formats as Guid.Parse, so every ID that works today gives the same Guid. The ID is still read right after the entity context is created, so the sequence for valid input does not move.

The visible change for anything catching exceptions is that the index and null argument errors become InvalidOperationException. It still has to be checked how the report viewer surfaces an exception thrown from this handler; it probably wraps it or shows it in place of the subreport. Tests should pin down four cases: no parameters, a parameter without a value, the text "abc", and a valid GUID string, checking the exception type and the names in the message for the first three.

@@ -126,9 +126,9 @@
 
                 SelsaRenCrdEntities entityContext = SqlSettings.GetNewEntityModelContext();
 
-                // The subreport's first parameter must hold a GUID string, otherwise Guid.Parse
-                // throws a FormatException.
-                Guid eventId = Guid.Parse(e.Parameters[0].Values[0]);
+                // The subreport's first parameter must hold a GUID string, otherwise this throws
+                // an exception that names the subreport.
+                Guid eventId = GetSubreportEventId(e);
                 // Rows for the event are ordered by row ID and then by descending row type, which
                 // keeps each row's entries together.
                 e.DataSources.Add(new ReportDataSource(
@@ -140,6 +140,36 @@
                         .ThenByDescending(item => item.RowType)
                     ));
             }
+        }
+
+        /// <summary>
+        /// Reads the event ID from the first parameter of the subreport being processed.
+        /// </summary>
+        private static Guid GetSubreportEventId(SubreportProcessingEventArgs e)
+        {
+            if (e.Parameters.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Subreport '{0}' was called without an event ID parameter.", e.ReportPath));
+            }
+
+            global::Microsoft.Reporting.WinForms.ReportParameterInfo parameter = e.Parameters[0];
+            if (parameter.Values.Count == 0 || parameter.Values[0] == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter '{0}' of subreport '{1}' has no value, but an event ID is required.",
+                    parameter.Name, e.ReportPath));
+            }
+
+            Guid eventId;
+            if (!Guid.TryParse(parameter.Values[0], out eventId))
+            {
+                throw new FormatException(string.Format(
+                    "Parameter '{0}' of subreport '{1}' must be an event ID (GUID), but its value is '{2}'.",
+                    parameter.Name, e.ReportPath, parameter.Values[0]));
+            }
+
+            return eventId;
         }
 
         public void LookupsChanged()
